The order entry page gives no diagnostics. If the render trace helpers cannot be found, or only one of them is missing, their calls are skipped in silence, and a helper that throws leaves no record of which call failed. A drop-down that reaches the browser empty, a list value dropped for want of a text, and an order button press also go unrecorded. We want these recorded through standard .NET tracing, under the source name OrderEntryPage so web.config can switch it on. It stays off by default, page behaviour stays unchanged, and nothing typed into the form is written out.

The silence starts in __PageInspector_LoadHelper. Its last statement returns the method when the helper type exists and null otherwise, and GetMethod itself also returns null for a name the type does not have. Two quite different situations therefore end in the same null: the tooling is not installed, which is ordinary on a server, or the tooling is there but lacks the method we ask for, which points to a version mismatch. Nothing tells them apart afterwards.

That null then travels into the three wrappers, each of which tests its field and skips the call. Skipping is right, because the page has to render without the tooling. But when the field is set and the helper throws, reflection wraps the failure in a TargetInvocationException, and nothing at the wrapper level says which helper was running or at which position in the page. The argument values are at hand there and are lost.

The helpers further down have their own quiet spots. List hands back a drop-down without any check that it has something to offer, so a list that page code is meant to fill and does not fill simply renders empty. Button attaches the page's handler and nothing else, so there is no trace that a press arrived or that its handler came back. Div returns a finished block without a word, which makes it hard to see how far the tree got when a later builder fails.

I choose a TraceSource from System.Diagnostics. The page's own Trace property is the obvious alternative, but the helper lookup and the small factory methods are static and have no page instance to ask. The lookup also runs once per application domain rather than once per request, so a per-request trace is the wrong home for its result. A named source with no configuration has its switch off, which gives the default we want: nothing is written until web.config sets a level for OrderEntryPage.

The place where the source lives matters more than it seems. I know that the method fields, such as __PageInspector_EndRenderTracingMethod, are static and are filled by calling __PageInspector_LoadHelper in their initialisers, in another part of this partial class. C# gives no defined order for static initialisers spread over several files of one class. If the source were a plain static field here, it could still be null when the lookup first wants it, and the page type would then fail to initialise. Holding it in a nested static class avoids this, since that type is set up on its own first use.

In the lookup I split the two null cases. Take the call with "EndRenderTracing". Today an absent helper type gives null and no message, and a present type without that method gives exactly the same. With the new lines the first case still gives null but writes event 1 at Information level, and the second still gives null but writes event 2 at Warning level with the assembly-qualified name of the type found. The levels differ on purpose: a server without the tooling should not raise a warning each time it starts.

For the wrappers I bring the repeated test-and-invoke into one method, InvokeTraceHelper, so that failure handling exists once instead of three times. It returns at once for a null method, calls Invoke with a null target as before, and on any exception writes event 3 and rethrows with a bare throw. The caller therefore receives the same exception type as today. What I log is the inner exception when there is one, because the reflection wrapper says nothing useful by itself.

Consider a begin-render call with start position 13579, length 10 and the literal flag true, where the helper throws. Today the TargetInvocationException goes up with no record of those values. With the new lines the same exception goes up, and the error event also names the helper and lists the arguments, ending in 13579, 10, True. The arguments are turned into text only in the catch block, so a successful call pays nothing for it. The null-coalescing guard on the array keeps string.Join from throwing over the real failure.

There is one small cost. The argument array for the begin and end wrappers is now built before the null test, so a page without the tooling allocates a short array per call and boxes the two positions and the flag. I accept that for the sake of a single place that owns the skip and the failure record. Skipped calls are not logged one by one, since the lookup has already said once that they will be skipped.

The empty drop-down cannot be judged while the list is being made, because a list may legitimately start without items and be filled later. I check in its PreRender event instead, after data binding has had its turn. A list made with no pairs and never filled has 0 items and raises event 21 as a warning; one made with "B", "Buy", "S", "Sell" has 2 items and stays quiet. Lists filled by browser script, or by page code later than this event, would still be reported, so whoever reads the warning should check that first. A list that is not visible on the server raises no PreRender and is not reported.

List also takes its strings in pairs, with the text at i + 1 and the value at i. With an odd count the last value has no text to go with it. I leave the resulting items as they are and write event 20 with the id and the orphaned value. That value comes from the code that makes the list and not from the user, so it is safe to record.

For the buttons I attach one small delegate before the page's handler and one after it. Both run in the order they are added, so a press of a button with id "btnSubmit" writes event 30, runs the handler, and then writes event 31. If the handler throws or ends the request, event 31 is missing, and that gap is itself the clue. I considered wrapping the handler in a try block, but a redirect that ends the request by aborting the thread would then look like an error. Event 31 says only that the handler returned, not that an order was accepted. Neither message carries a quantity, a price or an instrument.

Div writes a Verbose event with its id, whether it starts shown or hidden, and its child count. Three children and shown set to false, for example, give a message saying hidden and 3. It is Verbose because it appears for every block on every request, which is too much for normal running but just right when the tree stops halfway.

Two things still have to be checked. TraceEvent is a conditional method, so the project must define TRACE, which is probably the case already. Tests should attach a listener to the source and pin down events 1 and 2 for the two lookup failures, the unchanged exception type after event 3, events 30 and 31 around a handler and only 30 when it throws, and event 21 for an unfilled list but not for a filled one. One more should confirm that nothing is written when the switch is off.

@@ -5,8 +5,10 @@
  * for the page tree. The entry, submit and modify blocks wire their buttons to the page's click
  * handlers. Every div block except the entry box starts with an inline display:none, so page code
  * decides what shows. Small static helpers make the div, table row, text box, drop-down and button
- * shapes the builders repeat.
+ * shapes the builders repeat. The trace source OrderEntryPage records missing or failing trace
+ * helpers, built blocks, empty lists and button clicks; it is off until web.config turns it on.
  */
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -25,6 +27,29 @@
     public partial class trading_orderentry_aspx : System.Web.SessionState.IRequiresSessionState
     {
         /// <summary>
+        /// The page's diagnostics. They stay off until system.diagnostics in web.config gives the source
+        /// "OrderEntryPage" a switch value; the listeners set there decide where the messages go. The source sits in a
+        /// nested type because the static fields that call __PageInspector_LoadHelper may be initialized before any
+        /// static field of this file, while a nested type is set up on its own first use. No message reads the text
+        /// boxes, so nothing the user typed is written out.
+        /// </summary>
+        private static class OrderEntryTrace
+        {
+            internal static readonly TraceSource Source = new TraceSource("OrderEntryPage");
+
+            // Event ids: 1 to 9 for the trace helpers, 10 to 19 for the tree, 20 to 29 for the
+            // lists and 30 to 39 for the buttons.
+            internal const int HelperTypeMissing = 1;
+            internal const int HelperMethodMissing = 2;
+            internal const int HelperFailed = 3;
+            internal const int BlockBuilt = 10;
+            internal const int ListTextMissing = 20;
+            internal const int ListEmpty = 21;
+            internal const int ClickStarted = 30;
+            internal const int ClickFinished = 31;
+        }
+
+        /// <summary>
         /// Static, so all instances share it: the dependency list is computed on the first
         /// construction only and reused afterwards.
         /// </summary>
@@ -51,35 +76,67 @@
             // Looks the trace helper up by assembly-qualified name with throwOnError and
             // ignoreCase both false, so a missing assembly yields null instead of an exception.
             System.Type helper = System.Type.GetType("Microsoft.WebTools.BrowserLink.Runtime.WebForms.TraceHelpers, Microsoft.WebTools.BrowserLink.Tracing, Version=16.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", false, false);
-            // With no helper type, the method lookup returns null for every helper name.
-            return helper != null ? helper.GetMethod(helperName) : null;
+            if (helper == null)
+            {
+                // The usual case on a server without the tooling, so this is no warning. Every
+                // helper name ends here then, and the wrappers skip their calls.
+                OrderEntryTrace.Source.TraceEvent(TraceEventType.Information, OrderEntryTrace.HelperTypeMissing,
+                    "Trace helper type not found; calls to {0} are skipped.", helperName);
+                return null;
+            }
+
+            System.Reflection.MethodInfo helperMethod = helper.GetMethod(helperName);
+            if (helperMethod == null)
+            {
+                // The tooling is there but lacks the method, which points to a version mismatch.
+                OrderEntryTrace.Source.TraceEvent(TraceEventType.Warning, OrderEntryTrace.HelperMethodMissing,
+                    "Trace helper method {0} not found on {1}; its calls are skipped.", helperName, helper.AssemblyQualifiedName);
+            }
+            return helperMethod;
         }
 
         private void __PageInspector_SetTraceData(params object[] parameters)
         {
-            // The field is null when the helper wasn't found, and the call is then skipped; Invoke
-            // gets a null target because the helper methods are called as static.
-            if (__PageInspector_SetTraceDataMethod != null)
-            {
-                __PageInspector_SetTraceDataMethod.Invoke(null, parameters);
-            }
+            InvokeTraceHelper(__PageInspector_SetTraceDataMethod, parameters);
         }
 
         private void __PageInspector_BeginRenderTracing(HtmlTextWriter writer, string virtualPath, int startPosition, int length, bool isLiteral)
         {
-            if (__PageInspector_BeginRenderTracingMethod != null)
-            {
-                // Arguments are boxed in the helper's parameter order: writer, path, start
-                // position, length, literal flag.
-                __PageInspector_BeginRenderTracingMethod.Invoke(null, new object[] { writer, virtualPath, startPosition, length, isLiteral });
-            }
+            // Arguments are boxed in the helper's parameter order: writer, path, start position,
+            // length, literal flag.
+            InvokeTraceHelper(__PageInspector_BeginRenderTracingMethod, new object[] { writer, virtualPath, startPosition, length, isLiteral });
         }
 
         private void __PageInspector_EndRenderTracing(HtmlTextWriter writer)
         {
-            if (__PageInspector_EndRenderTracingMethod != null)
-            {
-                __PageInspector_EndRenderTracingMethod.Invoke(null, new object[] { writer });
+            InvokeTraceHelper(__PageInspector_EndRenderTracingMethod, new object[] { writer });
+        }
+
+        /// <summary>
+        /// Calls one trace helper, or does nothing when it wasn't found. A failure is recorded with the helper's name and
+        /// arguments, and the same exception then goes on to the caller.
+        /// </summary>
+        private static void InvokeTraceHelper(System.Reflection.MethodInfo helperMethod, object[] parameters)
+        {
+            // The field is null when the helper wasn't found. __PageInspector_LoadHelper has
+            // recorded that once, so the skipped calls are not recorded one by one.
+            if (helperMethod == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The target is null because the helper methods are called as static.
+                helperMethod.Invoke(null, parameters);
+            }
+            catch (System.Exception ex)
+            {
+                // Reflection wraps what the helper threw, so the inner exception tells more.
+                OrderEntryTrace.Source.TraceEvent(TraceEventType.Error, OrderEntryTrace.HelperFailed,
+                    "Trace helper {0}({1}) failed: {2}", helperMethod.Name, string.Join(", ", parameters ?? new object[0]),
+                    ex.InnerException ?? ex);
+                throw;
             }
         }
 
@@ -264,6 +321,9 @@
             {
                 div.Controls.Add(child);
             }
+            // The last of these messages shows how far the tree got when a later builder fails.
+            OrderEntryTrace.Source.TraceEvent(TraceEventType.Verbose, OrderEntryTrace.BlockBuilt,
+                "Built block {0}: {1}, child controls: {2}.", id, shown ? "shown" : "hidden", div.Controls.Count);
             return div;
         }
 
@@ -298,6 +358,21 @@
                 // swapped.
                 list.Items.Add(new ListItem(valuesAndTexts[i + 1], valuesAndTexts[i]));
             }
+            if (valuesAndTexts.Length % 2 != 0)
+            {
+                OrderEntryTrace.Source.TraceEvent(TraceEventType.Warning, OrderEntryTrace.ListTextMissing,
+                    "List {0}: the last value, {1}, has no text and is left out.", id, valuesAndTexts[valuesAndTexts.Length - 1]);
+            }
+            // A list may start empty and be filled by page code, so the check waits until the list
+            // is about to render.
+            list.PreRender += delegate
+            {
+                if (list.Items.Count == 0)
+                {
+                    OrderEntryTrace.Source.TraceEvent(TraceEventType.Warning, OrderEntryTrace.ListEmpty,
+                        "List {0} has no items at PreRender.", id);
+                }
+            };
             return list;
         }
 
@@ -306,7 +381,20 @@
             // CausesValidation is false, so a click posts back and raises Click without the page's
             // validators running first.
             FTWebButton button = new FTWebButton { ID = id, Text = text, CssClass = "btn", CausesValidation = false };
+            // Handlers run in the order they are added, so the two messages enclose the page's
+            // handler. A missing second message means that it threw or ended the request; a present
+            // one means only that it returned, not that an order was accepted.
+            button.Click += delegate
+            {
+                OrderEntryTrace.Source.TraceEvent(TraceEventType.Information, OrderEntryTrace.ClickStarted,
+                    "Button {0} clicked.", id);
+            };
             button.Click += click;
+            button.Click += delegate
+            {
+                OrderEntryTrace.Source.TraceEvent(TraceEventType.Information, OrderEntryTrace.ClickFinished,
+                    "Button {0}: click handler returned.", id);
+            };
             return button;
         }
     }
